The en-US string test reads source files and checks every STR_ key it finds, but how it picks out keys is wrong in several ways. It skips keys with a single character after STR_. It reports literals such as "STR_FOO." as if they were keys. It ignores StaticResource references and id assignments written without spaces. It throws an unexplained ArgumentOutOfRangeException if ReportProgress is renamed. It passes silently if the title scan finds nothing. The scans should find exactly the keys the program looks up, say clearly when their anchor is missing, and have their behaviour pinned down by sample-based cases.

The test builds two lists of keys from the VeltaTro sources and requires both to be defined in the en-US dictionaries. The first list comes from a regex run over every .cs and .xaml file under src. One alternative matches a quoted literal, `"(STR_\w+[^_])"`. The other matches `DynamicResource (STR_\w+)`. The second list takes ApplicationViewModel.cs, cuts it at the first occurrence of "public void ReportProgress", and turns every `id = "STR_..."` before that point into a key ending in _TITLE.

The literal pattern is meant to mean "a key whose last character is not an underscore". That lets prefixes like "STR_UI_", which are joined to other text at runtime, drop out. But `[^_]` is a whole character of its own, and it accepts anything except an underscore, including punctuation, spaces and the closing quote. This causes two wrong results. In `Text = "STR_A";`, `\w+` must take the A, `[^_]` then takes the closing quote, and no second quote follows, so a real key is never checked. In `Show("STR_FOO.");`, `\w+` takes FOO and `[^_]` takes the dot, so `STR_FOO.` is captured and the test demands a dictionary entry that nobody would write. The cause is the same in both: the final character is not limited to word characters. The fix is `STR_\w*[^\W_]`, where the last character must be a letter or digit. With that, `"STR_A"` yields STR_A, `"STR_FOO."` and `"STR_FOO "` yield nothing, and `"STR_UI_"` is still skipped, because no letter or digit is directly followed by the quote.

The XAML alternative only knows DynamicResource. A `{StaticResource STR_UI_BACK}` is resolved from the same dictionaries, so a missing key fails just as hard at runtime, yet the test never sees it. Widening that alternative to `(?:Dynamic|Static)Resource` makes the check stricter without touching the keys it already finds.

The title scan has three weaknesses. Its pattern insists on exactly one space on each side of the equals sign, so `id="STR_BUSY"` derives no title key. Allowing `\s*` on both sides accepts any spacing. This cannot pick up a comparison like `id == "STR_X"`, because after the first `=` the pattern needs optional whitespace and then a quote, and meets a second `=` instead. Next, if the marker text is ever renamed or reformatted, IndexOf returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. That failure says nothing about why. I check the index first and fail with a message that names the missing declaration. I also pass StringComparison.Ordinal, because the one-argument IndexOf compares with the current culture, which is not what a search through source text wants. Finally, nothing guards the title list the way two Assert.Contains calls guard the used list. If the pattern stops matching, titled is empty, Concat adds nothing, and the final Assert.Empty passes having checked no title keys at all. The existing comment names this exact danger for the other list. I add Assert.NotEmpty(titled) beside those guards and reword the comment to cover all three.

I could simply tweak the two regex strings in place. But then the only evidence that they behave is the run against the real sources. That run shows only that the current code happens to contain the two guard keys, not that prefixes, punctuation and short keys are handled. So I move the literal and resource pattern into a static Regex field, with a helper that returns the distinct keys of one text. I move the title derivation into a second helper that takes the view model's text. The real test calls both helpers on file contents, and a new fact feeds them small samples. This keeps one definition of each scan, so the samples test exactly what the real test runs.

The new fact pins down these cases. A single-character key after STR_ is found. A runtime prefix, a literal with a trailing space, and a literal ending in a dot give nothing. DynamicResource and StaticResource references are both found, in document order. A key used twice is reported once. For the titles, `id="STR_BUSY"` and `id = "STR_DONE"` before the marker give STR_BUSY_TITLE and STR_DONE_TITLE, while an id set inside ReportProgress after the marker is ignored. Those samples are C# verbatim strings with doubled quotes, matching the style the file already uses for its patterns.

A few cases need care. Distinct now runs inside the helper for each file and again after SelectMany across files. The result is the same set as before, and the outer Distinct keeps it one entry per key. The helper returns arrays, so Assert.Equal compares them element by element, and the order of matches is part of what is pinned. The failing Assert.True inside the title helper runs within whichever test called it, so the message appears on the string test itself. The keys list, the dictionaries read, the file filter and the final Except stay exactly as they were. Apart from the added guard on the title list, only how the two key lists are built changes.

The new static members go right after Source, among the other private helpers. The file header gains a sentence about the sample-based test, so it still describes everything the file checks.

Before, `Text = "STR_A"; Show("STR_FOO.");` produced the single used key STR_FOO., a false missing key, and left STR_A unchecked. After, it produces STR_A only. Before, a view model containing `id="STR_BUSY"` before the marker added no title key. After, it adds STR_BUSY_TITLE, which must then exist in the en-US dictionaries.

One thing still has to be confirmed against the real sources: no StaticResource reference or unspaced id assignment there currently names a key that the dictionaries lack. If one does, the stricter test will rightly fail, and the fix belongs in the dictionaries, not in the scan.

@@ -4,7 +4,8 @@
  * to write a log line. An in-memory profile shows which MTM specifications the check accepts.
  * Source finds the project tree next to VeltaTro.sln. The string test collects every STR_ key used
  * in .cs and .xaml sources, plus derived title keys, and requires each one to be defined in the
- * en-US dictionaries.
+ * en-US dictionaries. A further test feeds small samples to the key scans to pin down which
+ * literals and resource references count as lookups.
  */
 using System;
 using System.IO;
@@ -40,6 +41,36 @@
                 directory = directory.Parent;
             }
             return Path.Combine(new[] { directory.FullName, "VeltaTro" }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Matches quoted literals that start with STR_ and end in a letter or digit, so prefixes
+        /// such as "STR_UI_" that are joined to other text at runtime are skipped, as are literals
+        /// that merely start with STR_ and end in punctuation or a space. It also matches
+        /// DynamicResource and StaticResource references in XAML.
+        /// </summary>
+        private static readonly Regex KeyUse = new Regex(@"""(STR_\w*[^\W_])""|(?:Dynamic|Static)Resource (STR_\w+)");
+
+        /// <summary>
+        /// The distinct STR_ keys that the given source text looks up, in order of first use.
+        /// </summary>
+        private static string[] UsedKeys(string text)
+        {
+            return KeyUse.Matches(text).Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Each id set before ReportProgress also needs a key ending in _TITLE; these are those
+        /// derived keys. Without the marker Substring would throw a bare
+        /// ArgumentOutOfRangeException, so its absence is reported by name instead.
+        /// </summary>
+        private static string[] TitleKeys(string viewModel)
+        {
+            var end = viewModel.IndexOf("public void ReportProgress", StringComparison.Ordinal);
+            Assert.True(end >= 0, "The view model no longer declares public void ReportProgress.");
+            return Regex.Matches(viewModel.Substring(0, end), @"id\s*=\s*""(STR_\w+)""")
+                .Cast<Match>().Select(m => m.Groups[1].Value + "_TITLE").ToArray();
         }
 
         [Fact]
@@ -87,22 +118,35 @@
                 .Select(e => (string)e.Attribute(x + "Key")).ToList();
 
             var files = Directory.GetFiles(Source("src"), "*.*", SearchOption.AllDirectories).Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml"));
-            // Matches quoted literals starting with STR_ whose last character is not an
-            // underscore, so prefixes such as "STR_UI_" that are joined to other text at runtime
-            // are skipped. It also matches DynamicResource references in XAML.
-            var used = files.SelectMany(f => Regex.Matches(File.ReadAllText(f), @"""(STR_\w+[^_])""|DynamicResource (STR_\w+)").Cast<Match>())
-                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).Distinct().ToList();
-            var interaction = File.ReadAllText(Source("src", "ViewModel", "ApplicationViewModel.cs"));
-            // Each id set before ReportProgress also needs a key ending in _TITLE, so those
-            // derived keys are checked too.
-            var titled = Regex.Matches(interaction.Substring(0, interaction.IndexOf("public void ReportProgress")), @"id = ""(STR_\w+)""")
-                .Cast<Match>().Select(m => m.Groups[1].Value + "_TITLE");
+            var used = files.SelectMany(f => UsedKeys(File.ReadAllText(f))).Distinct().ToList();
+            var titled = TitleKeys(File.ReadAllText(Source("src", "ViewModel", "ApplicationViewModel.cs")));
 
-            // These two guard the regex itself: if it stopped matching, the final assertion would
-            // pass on an empty list.
+            // These three guard the scans themselves: if one stopped matching, the final
+            // assertion would pass on an empty list.
             Assert.Contains("STR_UPDATE_COMPLETED", used);
             Assert.Contains("STR_UI_NEXT", used);
+            Assert.NotEmpty(titled);
             Assert.Empty(used.Concat(titled).Except(keys));
+        }
+
+        [Fact]
+        public void KeyScansFindLookupsAndSkipEverythingElse()
+        {
+            // A key with a single character after STR_ is still a key.
+            Assert.Equal(new[] { "STR_A" }, UsedKeys(@"Text = ""STR_A"";"));
+            // Prefixes joined at runtime and literals that merely start with STR_ are not keys.
+            Assert.Empty(UsedKeys(@"Get(""STR_UI_"" + name);"));
+            Assert.Empty(UsedKeys(@"Show(""STR_FOO "");"));
+            Assert.Empty(UsedKeys(@"Show(""STR_FOO."");"));
+            // Both kinds of XAML resource reference are lookups.
+            Assert.Equal(new[] { "STR_UI_NEXT", "STR_UI_BACK" },
+                UsedKeys(@"<Button Content=""{DynamicResource STR_UI_NEXT}""/><Button Content=""{StaticResource STR_UI_BACK}""/>"));
+            // A key used twice is reported once.
+            Assert.Equal(new[] { "STR_UPDATE_COMPLETED" }, UsedKeys(@"Show(""STR_UPDATE_COMPLETED""); Show(""STR_UPDATE_COMPLETED"");"));
+
+            // Title keys come from ids set before ReportProgress, whatever the spacing around =.
+            Assert.Equal(new[] { "STR_BUSY_TITLE", "STR_DONE_TITLE" },
+                TitleKeys(@"id=""STR_BUSY""; id = ""STR_DONE""; public void ReportProgress() { id = ""STR_LATE""; }"));
         }
     }
 }
